The Slot 248 parameters fix their super symbols, their number of win lines and their wild, bonus and scatter icons as literals. A variant of this slot that shares the layout but plays with 20 lines, a different tall symbol or a scatter icon has no narrow way to say so, and would have to repeat whole setup blocks just to change one value. Let a derived parameter class replace each of these choices separately. The slot as registered today must keep its current values, and must still be creatable without arguments.

The values that give this slot its character are written straight into the places that consume them. The constructor assigns `SuperSymbols` a list holding `new Symbol(12, 3, 1)`, the reel mapping receives `new WinLinesMapping(1, 40)`, and the default graphics name `new IconDescr(2,1)` as the only wild with empty bonus and scatter lists. None of these has a name of its own, so a derived class cannot address one without touching everything around it.

The graphics are the most awkward case. `GetDefaultGraphicsSlotParam` is private, so a variant that only wants a scatter icon cannot adjust what it returns. It has to build its own `DefaultGraphicsSlotParams`, repeating the reel count, line count and resource convention. The mapping has the same shape of problem: changing 40 means restating the rectangle, the view size and the `AlwaysActiveEngineDetector` as well. Those copies would then drift from this class whenever the shared layout changes.

I want one overridable member per choice, with today's value as its default. `WinLineCount` returns 40, `CreateSuperSymbols` returns the icon 12 symbol, and `CreateWildIcons`, `CreateBonusIcons` and `CreateScatterIcons` return the same lists that are written inline now. `ViewReelsSize` is already read as a member in the mapping and the graphics, so this extends a habit the class has. I keep the members protected, because they matter to variants and not to whoever consumes the parameters.

The obvious alternative is a constructor that takes these values. I decide against it for two reasons. The values would have to live in fields, and fields are only assigned after `base(5, 3)` returns; if the base class runs any of the setup steps from its own constructor, which I would have to check, those steps would read zeros and nulls. Also, the builder module registers this type through a lambda that calls `new Slot248SlotParams()`, so the parameterless form has to stay whatever else happens. Overridable members work at any moment and leave that call alone.

For the lines I expose a count instead of both numbers given to `WinLinesMapping`. The first argument stays 1, and because numbering starts at 1, the count and the last line are the same number, so the name is right whichever way the second argument is meant. Take a variant with 20 lines: under the present code the inherited mapping is still built as `WinLinesMapping(1, 40)`, whereas with the new member overridden to 20 it is built as `WinLinesMapping(1, 20)` with the same rectangle and detector. Without an override it remains `WinLinesMapping(1, 40)`.

A scatter variant works the same way. Today `ScatterIcons` is always an empty list. If a derived class returns a list with `new IconDescr(7, 1)` from `CreateScatterIcons`, the graphics carry that one scatter while the wild list still holds `IconDescr(2,1)` and the bonus list stays empty. The icon members build a fresh list on each call, just as the inline expressions do, so no list becomes shared between instances.

One edge needs care. The super symbols are assigned in the constructor, so `CreateSuperSymbols` is a virtual call made before a derived constructor body has run. An override that returns fixed symbols is fine, but one that reads a field set in its own constructor would see the default value. Moving the assignment later could change when other code sees `SuperSymbols`, so I leave it in place and state the restriction in the member's documentation. The header comment should also mention that these choices are open to subclasses, since it currently presents them purely as fixed facts.

A test should pin the defaults first: a plain instance still has one super symbol built from 12, 3 and 1, one wild, and empty bonus and scatter lists. A small derived class that overrides only the scatter icons should then show that the other choices keep their defaults, and a second one that overrides the super symbols should show that its list is in place as soon as construction finishes.

@@ -1,7 +1,8 @@
 /*
  * Parameters for a 5-column, 3-row multi-engine slot. They register icon 12 as a super symbol and
  * map one always-active engine over the whole view with a win-lines mapping. Default graphics list
- * icon 2 as the only wild, with no bonus or scatter icons.
+ * icon 2 as the only wild, with no bonus or scatter icons. Subclasses can override the super
+ * symbols, the number of win lines and each of the icon lists separately.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
@@ -22,7 +23,21 @@
         public Slot248SlotParams() : base(5, 3)
         {
             SceneVersion = SceneVersion.V2;
-            SuperSymbols = new List<Symbol> {new Symbol(12, 3, 1)};
+            SuperSymbols = CreateSuperSymbols();
+        }
+
+        /// <summary>
+        /// Number of win lines mapped to the engine, counted from line 1.
+        /// </summary>
+        protected virtual int WinLineCount => 40;
+
+        /// <summary>
+        /// Returns the super symbols of the slot. Called from the constructor, so an override must
+        /// not rely on state that its own constructor sets.
+        /// </summary>
+        protected virtual List<Symbol> CreateSuperSymbols()
+        {
+            return new List<Symbol> {new Symbol(12, 3, 1)};
         }
 
         protected override void DefineSlotParams()
@@ -36,7 +51,7 @@
             // every cell.
             ReelMappings.Add(new MultiEngineReelMapping(
                 new Rectangle(0, 0, ViewReelsSize.Width, ViewReelsSize.Height),
-                ViewReelsSize, new WinLinesMapping(1, 40), new AlwaysActiveEngineDetector()));
+                ViewReelsSize, new WinLinesMapping(1, WinLineCount), new AlwaysActiveEngineDetector()));
         }
 
         private DefaultGraphicsSlotParams GetDefaultGraphicsSlotParam()
@@ -45,11 +60,35 @@
             {
                 ReelCount = ViewReelsSize.Width,
                 LineCount = ViewReelsSize.Height,
-                BonusIcons = new List<IconDescr>(),
-                WildIcons = new List<IconDescr>{new IconDescr(2,1)},
+                BonusIcons = CreateBonusIcons(),
+                WildIcons = CreateWildIcons(),
                 ResourceConvention = new MultiEngineResourceNameConvention(),
-                ScatterIcons = new List<IconDescr>(),
+                ScatterIcons = CreateScatterIcons(),
             };
+        }
+
+        /// <summary>
+        /// Returns the wild icons for the default graphics: icon 2 only.
+        /// </summary>
+        protected virtual List<IconDescr> CreateWildIcons()
+        {
+            return new List<IconDescr>{new IconDescr(2,1)};
+        }
+
+        /// <summary>
+        /// Returns the bonus icons for the default graphics: none.
+        /// </summary>
+        protected virtual List<IconDescr> CreateBonusIcons()
+        {
+            return new List<IconDescr>();
+        }
+
+        /// <summary>
+        /// Returns the scatter icons for the default graphics: none.
+        /// </summary>
+        protected virtual List<IconDescr> CreateScatterIcons()
+        {
+            return new List<IconDescr>();
         }
 
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
